The partner manifest report built by bd3_doitac_2 takes a number of sides per row and is described as printing one or two entries per row, but only the two-sided layout works. Asking for one side gives a detail table with headings and no entries, with no message. One side should list every manifest entry in order, one per row, numbered from 1, with the same fields as the left side has now. Any value other than 2 should behave that way. The two-sided layout must stay exactly as it is, including where an odd last entry lands.

The method promises more than it does. Its summary says the manifest is laid out one or two entries per printed row and that b_so_cot is the number of sides, yet the value is only ever compared with 2. That comparison appears once where the "_1" columns are created and once where the rows are filled. There is no counterpart to the second one, so any other value falls straight through to the point where dtexcel is copied and named BK.

The result for b_so_cot equal to 1 is a quiet failure. Say the lookup returns three entries. The nine left-side columns from stt to dthu are created, the "_1" columns are skipped, and then no row is ever added. BK goes into the DataSet with nine columns and zero rows. Nothing throws and nothing in the filling code tells the operator that the entries were dropped, so the report would probably come out as a bare header.

Today this is latent. From what I know of the program, the two calls to this method both pass 2, and the sibling builder bd3_doitac01 is the one that gets 1. Still, the parameter exists and its description offers the one-sided layout, so the next person who uses it gets an empty list. I prefer making the parameter honest to narrowing its description, because the one-sided form needs nothing beyond data the method already has.

The smallest approach would be an else branch holding another copy of the field assignments. The trouble is that the block already exists three times: the left half, the right half and the leftover last entry. Each copy sets a number, five fields by position, ttdn, bill_dtac and a guarded dthu. A fourth copy would make every future field a four-place job, and the existing copies already differ in style, with the left one writing ttdn, bill_dtac and dthu by name and the others writing everything by index.

So I put the assignments in one private method, P_BK_GAN_DONG, which fills one side of an output row from one source row and a given number. The two-sided branch calls it for each half and for the leftover entry, and the one-sided branch calls it for each entry. That way the new layout carries the same fields as the left side by construction and not by careful copying.

There are two ways to tell the helper which side to fill: a starting index, 0 or 9, or a name suffix, empty or "_1". The columns already follow the suffix pattern, since the right side repeats the left names with "_1" added. I choose the suffix because a call then says which side it means, and the writes stop depending on column positions. The creation order stays as it is, since a template might rely on it, but the comment warning about index-based writes would become false, so it has to describe the names instead.

The mapping must match exactly. Index 9 is stt_1, 10 is so_hieu_1, 11 is ma_kh_1, 12 is kluong_1, 13 is tinh_1, 14 is ghi_chu_1, 15 is ttdn_1, 16 is bill_dtac_1 and 17 is dthu_1. On the left, 0 to 5 are stt, so_hieu, ma_kh, kluong, tinh and ghi_chu. On the source side I keep reading positions 1 to 5 and the named ttdn, bill_dtac and dthu, because what the lookup calls its first columns is not something I want to assume here.

The dthu handling needs its own care. The column is an int and the source is turned into text before it is assigned, so a value such as "1500" is converted and stored as 1500, while an empty text throws. The present code swallows that and leaves the cell DBNull while keeping the rest of the row. The helper has the same narrow try around that single assignment, and it comes last as it does now, so one bad dthu never costs an entry its other fields in either layout.

For the two-sided layout I check the outcome with seven entries, where so_dong_nua is 3. The first output row has stt 1 on the left from source row 0 and stt 4 on the right from source row 3, because i + so_dong_nua + 1 is 4 when i is 0. The next rows pair 2 with 5 and 3 with 6. The leftover row has an empty left side and stt 7 on the right from source row 6. The helper calls receive those same source rows and numbers, so the table comes out cell for cell the same.

With the same seven entries and b_so_cot equal to 1, the present lines give a BK table with no rows. The new branch gives seven rows, stt 1 to 7, where row i comes from source row i. There is no half to compute and so no leftover case: odd and even counts take the same path. A list with a single entry gives one row numbered 1, on the left where a reader expects it.

I attach the new branch as a plain else to the existing test for 2, not as a separate test for 1. Values like 0 or 3 make no sense as a number of sides, but today they lose every entry silently, and listing them one per row is the safer reading. It also agrees with column creation, which adds the right-hand columns only for 2. A general layout with any number of sides would need more columns and suffixes that nothing asks for, so I leave it out. The summary should state the rule, since it is the only description a caller reads.

What I cannot settle in this method is the template. A one-sided BK has no "_1" columns, and a template drawn for two sides probably refers to them. Whether a fitting one-sided template is chosen for the unit still has to be checked before a button passes 1. I do not add the "_1" columns as empty padding, because the present code already omits them for one side, and inventing a new template name here could point at a file that does not exist.

A test should pin down the detail table more than the printed page. For one side: three entries give three rows, stt reads 1, 2 and 3 as text, the order matches the source, and no "_1" column exists. For two sides: seven entries give four rows with the pairs above and an empty left side on the last one, and six entries give three full rows with no extra. One source row with an empty dthu should leave that cell DBNull and keep its so_hieu, checked in both layouts.

The risk is therefore concentrated in the two-sided rewrite, which real use depends on, and not in the new branch. The helper is private, the method's signature stays the same, and calls passing 2 need no attention. The only difference a caller can notice is that a value other than 2 now yields entries where it yielded none.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Lays the manifest out one or two entries per printed row; b_kieu_in picks the output
         /// ("E" Excel file, "I" Excel print, anything else the report form), b_so_cot the number of
-        /// sides per row, b_so_bke the manifest to load.
+        /// sides per row (2 puts the two halves of the list side by side, any other value lists one
+        /// entry per row), b_so_bke the manifest to load.
         /// </summary>
         private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -79,8 +80,8 @@
             dtexcel.Columns.Add("bill_dtac", typeof(string));
             dtexcel.Columns.Add("dthu", typeof(int));
 
-            // Columns 9 to 17 repeat columns 0 to 8 for the right-hand side; the index-based
-            // writes below depend on this exact order.
+            // Columns 9 to 17 repeat columns 0 to 8 for the right-hand side under the same names
+            // with "_1" added; P_BK_GAN_DONG relies on those names.
             if (b_so_cot == 2)
             {
                 dtexcel.Columns.Add("stt_1", typeof(string));
@@ -94,7 +95,8 @@
                 dtexcel.Columns.Add("dthu_1", typeof(int));
             }
 
-            //dong
+            //dong: with two sides each side takes one half of the list, any other value gives one
+            // entry per row
             if (b_so_cot == 2)
             {
                 // With two columns the list is split in half, not interleaved: the first
@@ -108,40 +110,10 @@
                 for (int i = 0; i < so_dong_nua; i++)
                 {
                     DataRow dr = dtexcel.NewRow();
-                    // The row number is written as an int into a string column and is stored as
-                    // its text.
-                    dr[0] = i + 1;
-                    dr[1] = dlke.Rows[i][1].ToString();
-                    dr[2] = dlke.Rows[i][2].ToString();
-                    dr[3] = dlke.Rows[i][3].ToString();
-                    dr[4] = dlke.Rows[i][4].ToString();
-                    dr[5] = dlke.Rows[i][5].ToString();
-                    dr["ttdn"] = dlke.Rows[i]["ttdn"].ToString();
-
-                    dr["bill_dtac"] = dlke.Rows[i]["bill_dtac"].ToString();
-                    // A dthu text that does not convert to int (an empty value, for example)
-                    // throws here and is swallowed, leaving the cell DBNull while the rest of the
-                    // row is kept.
-                    try
-                    {
-                        dr["dthu"] = dlke.Rows[i]["dthu"].ToString();
-                    }
-                    catch { }
+                    P_BK_GAN_DONG(dr, "", dlke.Rows[i], i + 1);
                     // The right side numbers continue from the left half: with 10 entries
                     // so_dong_nua is 5, so output row 0 pairs stt 1 with stt 6.
-                    dr[9] = (i + so_dong_nua + 1);
-                    dr[10] = dlke.Rows[i + so_dong_nua][1].ToString();
-                    dr[11] = dlke.Rows[i + so_dong_nua][2].ToString();
-                    dr[12] = dlke.Rows[i + so_dong_nua][3].ToString();
-                    dr[13] = dlke.Rows[i + so_dong_nua][4].ToString();
-                    dr[14] = dlke.Rows[i + so_dong_nua][5].ToString();
-                    dr[15] = dlke.Rows[i + so_dong_nua]["ttdn"].ToString();
-                    dr[16] = dlke.Rows[i + so_dong_nua]["bill_dtac"].ToString();
-                    try
-                    {
-                        dr[17] = dlke.Rows[i + so_dong_nua]["dthu"].ToString();
-                    }
-                    catch { }
+                    P_BK_GAN_DONG(dr, "_1", dlke.Rows[i + so_dong_nua], i + so_dong_nua + 1);
                     dtexcel.Rows.Add(dr);
                     dtexcel.AcceptChanges();
                 }
@@ -152,23 +124,22 @@
                     DataRow dr = dtexcel.NewRow();
                     // The leftover last entry goes on the right side of an extra row whose left
                     // columns stay empty; for 7 entries this row carries stt 7 from source row 6.
-                    dr[9] = dlke.Rows.Count;
-                    dr[10] = dlke.Rows[dlke.Rows.Count - 1][1].ToString();
-                    dr[11] = dlke.Rows[dlke.Rows.Count - 1][2].ToString();
-                    dr[12] = dlke.Rows[dlke.Rows.Count - 1][3].ToString();
-                    dr[13] = dlke.Rows[dlke.Rows.Count - 1][4].ToString();
-                    dr[14] = dlke.Rows[dlke.Rows.Count - 1][5].ToString();
-                    dr[15] = dlke.Rows[dlke.Rows.Count - 1]["ttdn"].ToString();
-
-                    dr[16] = dlke.Rows[dlke.Rows.Count - 1]["bill_dtac"].ToString();
-                    try
-                    {
-                        dr[17] = dlke.Rows[dlke.Rows.Count - 1]["dthu"].ToString();
-                    }
-                    catch { }
+                    P_BK_GAN_DONG(dr, "_1", dlke.Rows[dlke.Rows.Count - 1], dlke.Rows.Count);
                     dtexcel.Rows.Add(dr);
                     dtexcel.AcceptChanges();
                 }
+            }
+            else
+            {
+                // One entry per output row in list order, numbered from 1: 7 entries give 7 rows,
+                // so an odd count needs no extra handling.
+                for (int i = 0; i < dlke.Rows.Count; i++)
+                {
+                    DataRow dr = dtexcel.NewRow();
+                    P_BK_GAN_DONG(dr, "", dlke.Rows[i], i + 1);
+                    dtexcel.Rows.Add(dr);
+                }
+                dtexcel.AcceptChanges();
             }
             // A copy named BK is added so the template finds the detail rows under that name.
             dtb = dtexcel.Copy();
@@ -318,6 +289,29 @@
                 QuameFen.BC_KT f = new QuameFen.BC_KT(dts, b_ten_bc + ".rpt", "");
                 f.Show();
             }
+        }
+        /// <summary>
+        /// Fills one side of a BK output row from one manifest entry; b_duoi is the column name
+        /// suffix of that side ("" for the left, "_1" for the right), b_stt the printed number.
+        /// </summary>
+        private void P_BK_GAN_DONG(DataRow b_dong, string b_duoi, DataRow b_nguon, int b_stt)
+        {
+            // The row number is written as an int into a string column and is stored as its text.
+            b_dong["stt" + b_duoi] = b_stt;
+            b_dong["so_hieu" + b_duoi] = b_nguon[1].ToString();
+            b_dong["ma_kh" + b_duoi] = b_nguon[2].ToString();
+            b_dong["kluong" + b_duoi] = b_nguon[3].ToString();
+            b_dong["tinh" + b_duoi] = b_nguon[4].ToString();
+            b_dong["ghi_chu" + b_duoi] = b_nguon[5].ToString();
+            b_dong["ttdn" + b_duoi] = b_nguon["ttdn"].ToString();
+            b_dong["bill_dtac" + b_duoi] = b_nguon["bill_dtac"].ToString();
+            // A dthu text that does not convert to int (an empty value, for example) throws here
+            // and is swallowed, leaving the cell DBNull while the rest of the row is kept.
+            try
+            {
+                b_dong["dthu" + b_duoi] = b_nguon["dthu"].ToString();
+            }
+            catch { }
         }
         /// <summary>
         /// Sends the manifest entries to the template unchanged, one entry per row; the header
